Each output has two duration boxes, one on the clock panel and one on the interval panel, and both commit into the same delay-off seconds field. Committing one box leaves the other showing its old number, so the screen shows two different durations for one stored value. Tabbing through the stale box can also quietly commit the old number again, because leaving a box commits its text. After either box is committed, both should show the value that is now stored for that output, so the screen matches what will be sent to the meter.

There are four handlers for the output delay-off durations: txtClockDuration_KeyPress, txtClockDuration_Leave, txtIntervalDuration_KeyPress and txtIntervalDuration_Leave. Each one reads the box index from the sender's Tag. A commit is signalled by handle_numeric_entry returning zero. On a commit, each handler runs the same four-way switch. Index 0 writes CF_OC1DelayOffSec, 1 writes CF_OC2DelayOffSec, 2 writes CF_Rly1DelayOffSec and 3 writes CF_Rly2DelayOffSec. Each value comes from UInt32.Parse of that handler's own box. Any other index falls through the switch and commits nothing.

The comment on the interval handler states the result openly: both families of boxes write the same four fields, so the box committed last sets the value. The code does nothing about the other box of the pair. Suppose OC1 is loaded with 30, so both boxes show 30. The user types 45 into the clock box and presses Enter. CF_OC1DelayOffSec becomes 45, but txtIntervalDuration[0] still shows 30. The screen now shows two durations for one stored field, and nothing tells the user which one counts.

The stale box also causes a second problem. The Leave handlers pass character 13 to handle_numeric_entry so that leaving a box works like Enter. That helper probably reports a commit for any valid number in the box, even an unchanged one. If the user later clicks into the interval box and then leaves it, the Leave handler probably parses the old 30 and writes it back to CF_OC1DelayOffSec. The user's 45 is lost without any sign. Keeping the partner box in step fixes both the misleading display and this accidental re-commit.

The switch is also repeated four times with only the source box changed. Adding a partner update in each copy would mean sixteen more assignments spread across four places, and they could easily drift apart. I will move the index-to-field mapping into one private helper, commit_delay_off_duration. It takes the index and the box that was committed, parses that box, stores the value in the matching field, and then writes the stored seconds into whichever box of the pair was not the source. All four handlers call it in the place where the switch is now. Each keeps its own handle_numeric_entry call and its e.Handled logic, so key handling stays as it is.

I considered an alternative: keep the four switches and add a single line in each case that copies the text to the other box. That would repeat the field mapping four times and the copy logic sixteen times. Another option is to refresh both boxes from the ScrnSup fields with a general screen update. Nothing in these handlers does that, and it would reach well beyond one output. A helper that knows the pair by index stays local and is easy to check.

The helper compares the source box with txtClockDuration[index] and txtIntervalDuration[index] by reference, and updates only the one that differs. The committed box keeps exactly what the user typed. So typing 045 and pressing Enter leaves "045" in that box, stores 45, and shows "45" in the partner box. I use the parsed UInt32 for the partner's text, not a copy of the raw text, so the partner shows the value that was actually stored.

Parsing happens inside each case, not before the switch. Today an index outside 0 to 3 never reaches UInt32.Parse, so odd text in such a box cannot throw. Parsing up front would change that. The default case returns early, so an unknown index still commits nothing and leaves both boxes alone, as the present comment promises. The handlers still set e.Handled afterwards, because that line stays outside the call.

I assign the parsed value to a local, seconds, and then to the field. This avoids reading the field back. I do not know what the CF_ members do beyond accepting a UInt32, and the current code only writes them. The local is assigned in every case that reaches the partner update, and default returns, so the compiler's definite-assignment check is satisfied.

The partner is updated by setting its Text. That raises no KeyPress or Leave event, so the update cannot commit a second time or loop back into the helper. It will raise TextChanged. As far as I can tell, nothing in these handlers depends on that for the duration boxes, but a TextChanged hook elsewhere on those arrays still has to be checked. The handlers already index both arrays with the same Tag value, so the two arrays probably have the same length and indices 0 to 3 are safe for both.

The doc comments need to change along with the code. The clock KeyPress summary will say that the paired interval box is updated. The interval KeyPress summary currently says whichever box was committed last sets the value. That is still true of the field, but it will now also say that the paired clock box is updated to match. The two Leave summaries will mention the same pair update, so no comment describes the old one-sided behaviour. The helper gets its own summary listing the index mapping that used to sit on the clock handler.

Nothing outside these four handlers calls them or the new helper directly. They are event handlers wired by the designer, so their names and signatures stay the same. The ScrnSup fields they write, and the values written for a given input, are unchanged. The only difference a user sees is that the other box of the pair now shows the committed value.

Here is how the example plays out. Currently, typing 45 plus Enter in the OC1 clock box gives CF_OC1DelayOffSec 45 with the interval box still at "30", and leaving the interval box later probably stores 30 again. With the change, the same input gives 45 in the field and "45" in txtIntervalDuration[0]. Leaving that box then re-commits 45, which does no harm. For relay 2, typing 120 in txtIntervalDuration[3] and leaving gives CF_Rly2DelayOffSec 120 and txtClockDuration[3] showing "120".

A test should drive the form and type or assign a value into one interval box, for example index 1 with 60. It should fire the commit through KeyPress with Enter and assert three things: CF_OC2DelayOffSec is 60, txtClockDuration[1].Text is "60", and the interval box keeps its own text. The test should repeat this in the other direction through Leave. It should also check that a leading-zero entry leaves the typed text in the source box and shows the normalised number in the partner. Finally, it should check that committing one output's box does not change the text of any other index's boxes.

@@ -554,9 +554,10 @@
         }
 
         /// <summary>
-        /// Shared handler for the four clock duration boxes. The Tag index picks the target: 0 OC1,
-        /// 1 OC2, 2 relay 1, 3 relay 2, each stored as an unsigned seconds value. Any other index
-        /// commits nothing, but the key is still handled as usual.
+        /// Shared handler for the four clock duration boxes. The Tag index picks the target through
+        /// commit_delay_off_duration, which also updates the paired interval duration box to show
+        /// the committed value. Any other index commits nothing, but the key is still handled as
+        /// usual.
         /// </summary>
         private void txtClockDuration_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -564,21 +565,7 @@
             int res = handle_numeric_entry(txtClockDuration[index],e.KeyChar);
             if(res == 0)
             {
-                switch (index)
-                {
-                    case 0 :
-                        ScrnSup.CF_OC1DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;
-                    case 1 :
-                        ScrnSup.CF_OC2DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;
-                    case 2 :
-                        ScrnSup.CF_Rly1DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;
-                    case 3 :
-                        ScrnSup.CF_Rly2DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;                    
-                }
+                commit_delay_off_duration(index, txtClockDuration[index]);
                 e.Handled = true;
             }
             else if(res < 0)
@@ -588,36 +575,22 @@
         }
 
         /// <summary>
-        /// Leave version of the clock duration commit, using character 13 as Enter and the same
-        /// index-to-field mapping.
+        /// Leave version of the clock duration commit, using character 13 as Enter, the same
+        /// index-to-field mapping and the same update of the paired interval duration box.
         /// </summary>
         private void txtClockDuration_Leave(Object sender, EventArgs e)
         {
             int index = (int)(((TextBox)sender).Tag);
             if(handle_numeric_entry(txtClockDuration[index],(char) 13) == 0)
             {
-                switch (index)
-                {
-                    case 0 :
-                        ScrnSup.CF_OC1DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;
-                    case 1 :
-                        ScrnSup.CF_OC2DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;
-                    case 2 :
-                        ScrnSup.CF_Rly1DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;
-                    case 3 :
-                        ScrnSup.CF_Rly2DelayOffSec = UInt32.Parse(txtClockDuration[index].Text);
-                        break;                    
-                }
+                commit_delay_off_duration(index, txtClockDuration[index]);
             }            
         }
 
         /// <summary>
         /// Shared handler for the four interval duration boxes. It writes to the same four
         /// DelayOffSec fields as the clock duration boxes, by the same Tag index, so whichever box
-        /// was committed last sets the value.
+        /// was committed last sets the value, and the paired clock duration box is updated to match.
         /// </summary>
         private void txtIntervalDuration_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -625,21 +598,7 @@
             int res = handle_numeric_entry(txtIntervalDuration[index],e.KeyChar);
             if(res == 0)
             {
-                switch (index)
-                {
-                    case 0 :
-                        ScrnSup.CF_OC1DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;
-                    case 1 :
-                        ScrnSup.CF_OC2DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;
-                    case 2 :
-                        ScrnSup.CF_Rly1DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;
-                    case 3 :
-                        ScrnSup.CF_Rly2DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;                    
-                }
+                commit_delay_off_duration(index, txtIntervalDuration[index]);
                 e.Handled = true;
             }
             else if(res < 0)
@@ -649,29 +608,56 @@
         }
 
         /// <summary>
-        /// Leave version of the interval duration commit, with the same index mapping.
+        /// Leave version of the interval duration commit, with the same index mapping and the same
+        /// update of the paired clock duration box.
         /// </summary>
         private void txtIntervalDuration_Leave(Object sender, EventArgs e)
         {
             int index = (int)(((TextBox)sender).Tag);
             if(handle_numeric_entry(txtIntervalDuration[index],(char) 13) == 0)
             {
-                switch (index)
-                {
-                    case 0 :
-                        ScrnSup.CF_OC1DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;
-                    case 1 :
-                        ScrnSup.CF_OC2DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;
-                    case 2 :
-                        ScrnSup.CF_Rly1DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;
-                    case 3 :
-                        ScrnSup.CF_Rly2DelayOffSec = UInt32.Parse(txtIntervalDuration[index].Text);
-                        break;                    
-                }
+                commit_delay_off_duration(index, txtIntervalDuration[index]);
             }            
+        }
+
+        /// <summary>
+        /// Commits a delay-off duration from either the clock duration box or the interval duration
+        /// box of one output. The index picks the target: 0 OC1, 1 OC2, 2 relay 1, 3 relay 2, each
+        /// stored as an unsigned seconds value. Both boxes of a pair feed the same field, so after
+        /// the value is stored the other box of the pair is set to the stored seconds, and the two
+        /// never show different durations. The committed box keeps its own text. Any other index
+        /// commits nothing and leaves both boxes alone.
+        /// </summary>
+        private void commit_delay_off_duration(int index, TextBox source)
+        {
+            UInt32 seconds;
+            switch (index)
+            {
+                case 0 :
+                    seconds = UInt32.Parse(source.Text);
+                    ScrnSup.CF_OC1DelayOffSec = seconds;
+                    break;
+                case 1 :
+                    seconds = UInt32.Parse(source.Text);
+                    ScrnSup.CF_OC2DelayOffSec = seconds;
+                    break;
+                case 2 :
+                    seconds = UInt32.Parse(source.Text);
+                    ScrnSup.CF_Rly1DelayOffSec = seconds;
+                    break;
+                case 3 :
+                    seconds = UInt32.Parse(source.Text);
+                    ScrnSup.CF_Rly2DelayOffSec = seconds;
+                    break;
+                default :
+                    return;
+            }
+            // Setting Text from code raises neither KeyPress nor Leave, so refreshing the partner
+            // box does not commit a second time.
+            if (source != txtClockDuration[index])
+                txtClockDuration[index].Text = seconds.ToString();
+            if (source != txtIntervalDuration[index])
+                txtIntervalDuration[index].Text = seconds.ToString();
         }
 
         /// <summary>
